The preset cycling in `PreDefinedSettings` is written as six nearly identical blocks in a scrambled order (0, 2, 1, 5, 4, 3). Changing a preset, or adding one, means editing the size formulas in several places and keeping the hard-coded modulo 6 in step by hand. `PreDefinedSettings` and `VZoomDown` also repeat the same code for picking the anchor bar and re-centring the view, so the two can quietly drift apart.

I want the presets kept as one readable list and the shared anchoring and re-centring written once. Every zoom and preset result must stay exactly as it is today, including the extra tick that the preset path adds to the vertical offset.

`PreDefinedSettings` picks its sizes through a chain of `if (PreDefined_Mode == n)` tests. Each of the six branches sets `HorizontZoom`, `VerticalZoom` and `FontSize`, then repeats the same two formulas: `BAR_CLUSTER_WIDTH = (DEFAULT_BAR_CLUSTER_WIDTH - (20 - HorizontZoom) * 2) * ChartTypeMultiplier()` and `PRICE_HEIGHT = DEFAULT_PRICE_HEIGHT - (7 - VerticalZoom) * 2`. The branches are not in numeric order, and their indentation varies. The only place the whole preset table is written down is a comment inside the mode 0 branch. The counter then advances with `% 6`, a number that has to match the branch count by hand.

The actual data is three small integers per preset. Everything else is the same code six times over. If I change a width formula in one branch and forget another, one preset silently behaves differently, and the code gives no warning.

`VZoomDown` and `PreDefinedSettings` also share two pieces of logic, each written twice. The first picks the anchor bar. It takes the bar under the horizontal centre, `(OffsetX + Width / 2) / BAR_CLUSTER_WIDTH`. It switches to `IDXCount` when the newest bar is on screen and `Online_Interactive` is true, and it clamps to `IDXCount`. The second puts that bar back at the centre after the layout changes. It computes `OffsetX` from the anchor, pulls it back if it passes `IDXCount * BAR_CLUSTER_WIDTH`, and floors it at 0. Then it sets `OffsetY` so the anchor price sits at mid-height. The copies are character-for-character the same except for the `OffsetY` formula. In the preset path, `ticksize` is added to the price distance before rounding, which the existing comment records as one `PRICE_HEIGHT` more than `VZoomDown`.

My plan is to move the presets into a static readonly array of named tuples `(HorizontZoom, VerticalZoom, FontSize)`, in index order. Index 0 is (17, 6, 13), 1 is (15, 5, 12), 2 is (13, 4, 11), 3 is (10, 4, 11), 4 is (8, 3, 12) and 5 is (20, 7, 12). These are exactly the values from the branches. One private `ApplyPreset` method assigns the three fields and evaluates the two size formulas once, with the same expressions as before. The whole `if` chain becomes one range-checked lookup. The counter advances modulo `PreDefinedPresets.Length`, which is 6 today, so the six-preset cycle is unchanged.

I considered a small class or a switch expression for the presets. A tuple array is lighter and reads like the table the old comment was trying to be. Tuples and named elements are available, since the file already relies on a modern runtime through `Array.Fill`. I keep the tuple elements as `int`. Every value assigned today is an integer literal, so each Workspace field gets the same value whether it is declared `int` or a floating type.

I handle the mode outside the table with care, because the old code has a defined behaviour there. No branch matches, the sizes stay as they are, and the counter still advances. With `PreDefined_Mode` at 7, the old code changes nothing and sets the mode to (7 + 1) % 6 = 2. My guard, `PreDefined_Mode >= 0 && PreDefined_Mode < PreDefinedPresets.Length`, skips `ApplyPreset` for 7. The modulo again gives 2. For -1, both versions apply nothing and then move to 0, because C# `%` of 0 is 0. Without the guard, the lookup would throw `IndexOutOfRangeException`, which would be a new failure. The guard is needed.

For the shared logic I add three private helpers. `ZoomAnchorIndex` holds the centre-bar computation, the interactive override and the clamp. It reads the `IDXCount` field, which both callers set from `IDX()` just before. Each caller keeps its own handling of the empty case. `VZoomDown` still leaves the index at 0 when `IDXCount` is -1, and `PreDefinedSettings` still returns early when `IDXCount < 0`. So the helper is never asked to anchor on an empty chart.

`CentreOffsetXOn` holds the `OffsetX` assignment with its two corrections. `CentreOffsetYOn` takes the anchor price and a whole number of extra ticks.

I choose an integer tick count rather than a boolean or two separate methods. It states plainly what differs between the callers: `VZoomDown` passes 0 and the preset path passes 1. I do not want to "fix" that difference by making the two agree. That would move the preset view by one row, and this change is about structure, not behaviour.

Inside `CentreOffsetYOn` I compute the distance as `HighestPrice - price` and add `extra_ticks * ticksize` only when the count is non-zero. The zoom path then rounds exactly the value it rounds today, and the preset path sees `HighestPrice - price + ticksize`, evaluated left to right as before. `ticksize` and the prices are decimal, since the old expression mixes them with the decimal `center_price`. So multiplying by an int is exact and needs no cast.

Here is a worked example: HighestPrice 105.50, close 104.00, ticksize 0.25, PRICE_HEIGHT 10. Before and after, `VZoomDown` rounds 1.50 to `DigitsAfterComa` places and divides by 0.25 to get 6 ticks, so the offset is 60 - Height / 2. The preset path rounds 1.75, which is 7 ticks, so the offset is 70 - Height / 2, both before and after.

For a preset example, take mode 2 on a chart with one cell per cluster. The old code sets zoom 13/4/11, width `DEFAULT_BAR_CLUSTER_WIDTH - 14` and height `DEFAULT_PRICE_HEIGHT - 6`, then advances to 3. The table lookup gives the same values and the same next mode.

The order of side effects matters, because `PricePanel`, `RegenerateClusters` and the redraw calls probably read the offsets and sizes. I keep each method's own sequence. `VZoomDown` still runs RegenerateClusters, PricePanel, OffsetX, OffsetY, then ResizeWorkspace. `PreDefinedSettings` still runs RegenerateClusters, OffsetX, PricePanel, OffsetY, then ReDrawChart. `center_price` is still read before the preset changes the bar width. The helpers only replace the bodies between those calls. I leave the interactive-mode switch-off block (`AutoMode`, `Online_Interactive`) inline in both methods, because it is short and not part of the problem.

Comments move with the code. The explanation of the centre-bar integer division and the interactive anchor now sits on `ZoomAnchorIndex`. The preset list and the out-of-range rule move onto the array. The old note about "modulo 6" becomes a note that the modulo follows the table length. The example width comment (zoom 17 gives `DEFAULT_BAR_CLUSTER_WIDTH - 6` per cell) moves into `ApplyPreset`. The comment on the extra tick stays at the preset call site, where the 1 is passed.

Other parts of the program keep working unchanged. `PreDefinedSettings()` is still called with no arguments from the key handling. The width formula elsewhere in the mouse handling is separate code that I do not touch. `VZoomDown` keeps its signature and its `use_current` behaviour. All new members are private, so nothing outside this partial class can come to depend on them.

A test should cycle `PreDefinedSettings` six times from mode 0. At each step it should check `HorizontZoom`, `VerticalZoom`, `FontSize`, `BAR_CLUSTER_WIDTH` and `PRICE_HEIGHT` against the old branch values, and check that the mode wraps back to 0. It should also start at an out-of-range mode such as 7, and check that the sizes are left alone and the mode becomes 2. For offsets, the 105.50/104.00 case above should give rows of 60 and 70 for zoom and preset respectively. A view scrolled past the last bar should centre on `IDXCount`, and a view near the start should clamp `OffsetX` to 0.

@@ -10,6 +10,20 @@
     public partial class TorraVia : Window
     { 
         /// <summary>
+        /// Presets applied in turn by PreDefinedSettings, indexed by PreDefined_Mode, as horizontal
+        /// zoom / vertical zoom / font size. A mode outside the table keeps the current sizes.
+        /// </summary>
+        private static readonly (int HorizontZoom, int VerticalZoom, int FontSize)[] PreDefinedPresets =
+        {
+            (17, 6, 13),
+            (15, 5, 12),
+            (13, 4, 11),
+            (10, 4, 11),
+            (8, 3, 12),
+            (20, 7, 12),
+        };
+
+        /// <summary>
         /// Steps vertical zoom down one notch and re-centres the view on the same bar and its close
         /// price. With use_current set, the zoom is kept and only the row height and layout are
         /// recomputed.
@@ -23,22 +37,7 @@
                 IDXCount = IDX();
                 if (IDXCount != -1)
                 {
-                    // Index of the bar under the horizontal centre of the viewport. Integer
-                    // division maps any x inside a bar's cluster to that bar.
-                    center_point_idx = (Workspace.OffsetX + Workspace.Width / 2) / Workspace.BAR_CLUSTER_WIDTH;
-                    // When the newest bar is on screen in interactive mode, the zoom anchors on it
-                    // rather than on the screen centre.
-                    if (Workspace.OffsetX < IDXCount * Workspace.BAR_CLUSTER_WIDTH && Workspace.OffsetX + Workspace.Width > IDXCount * Workspace.BAR_CLUSTER_WIDTH && Online_Interactive == true)
-                    {
-                        center_point_idx = IDXCount;
-                    }
-
-                    // The centre can lie past the last bar when the view is scrolled beyond it.
-                    // CANDLES.ElementAt below needs an index inside the collection.
-                    if (center_point_idx>IDXCount)
-                    {
-                        center_point_idx = IDXCount;
-                    }
+                    center_point_idx = ZoomAnchorIndex();
                 }
 
                 if (use_current==false)
@@ -68,24 +67,10 @@
                 if (IDXCount == -1) return;
                 RegenerateClusters(0, IDXCount, 0);
                 PricePanel(true);
-                // Puts the anchor bar back at the horizontal centre under the new layout. Past the
-                // end, the last bar is centred, and the offset never goes negative.
-                Workspace.OffsetX = center_point_idx * Workspace.BAR_CLUSTER_WIDTH - Workspace.Width / 2;
-                if (Workspace.OffsetX > IDXCount * Workspace.BAR_CLUSTER_WIDTH)
-                {
-                    Workspace.OffsetX = IDXCount * Workspace.BAR_CLUSTER_WIDTH - Workspace.Width / 2;
-                }
-
-                if (Workspace.OffsetX < 0)
-                {
-                    Workspace.OffsetX = 0;
-                }
-                
-                // Scrolls so the anchor bar's close sits at mid-height. The distance from
-                // HighestPrice is rounded to DigitsAfterComa places, turned into whole ticks and
-                // multiplied by the row height. Example: 105.50 - 104.00 with tick 0.25 is 6
-                // ticks, and at 10 px rows that gives 60 - Height / 2.
-                Workspace.OffsetY = (int)(Workspace.PRICE_HEIGHT * Math.Round(  Math.Round( Workspace.HighestPrice-CANDLES.ElementAt(center_point_idx).Value.close,DigitsAfterComa ) / ticksize )    - Workspace.Height / 2);
+                // Puts the anchor bar back at the horizontal centre under the new layout, then
+                // scrolls so its close sits at mid-height with no extra tick.
+                CentreOffsetXOn(center_point_idx);
+                CentreOffsetYOn(CANDLES.ElementAt(center_point_idx).Value.close, 0);
 
 
                 ResizeWorkspace(true);
@@ -118,79 +103,19 @@
                 // Returns before changing any setting or the preset counter when there are no
                 // bars.
                 if (IDXCount < 0) return;
-                int center_point_idx = 0;
-
-                center_point_idx = (Workspace.OffsetX + Workspace.Width / 2) / Workspace.BAR_CLUSTER_WIDTH;
-                if (Workspace.OffsetX < IDXCount * Workspace.BAR_CLUSTER_WIDTH && Workspace.OffsetX + Workspace.Width > IDXCount * Workspace.BAR_CLUSTER_WIDTH && Online_Interactive == true)
-                {
-                    center_point_idx = IDXCount;
-                }
-
-                if (center_point_idx>IDXCount)
-                {
-                    center_point_idx = IDXCount;
-                }
+                int center_point_idx = ZoomAnchorIndex();
 
             // The close is read before the bar width changes, so the same price can be re-centred
             // afterwards.
             decimal center_price = CANDLES.ElementAt(center_point_idx).Value.close;
 
             //--
-            if (PreDefined_Mode == 0) 
-            {
-                // Presets as horizontal zoom / vertical zoom / font size: 0 is 17/6/13, 1 is
-                // 15/5/12, 2 is 13/4/11, 3 is 10/4/11, 4 is 8/3/12 and 5 is 20/7/12. A mode
-                // outside 0..5 keeps the current sizes.
-                Workspace.HorizontZoom = 17;
-                Workspace.VerticalZoom = 6;
-                Workspace.FontSize = 13;
-                // Width shrinks by 2 px per horizontal step below 20 and is scaled by the chart
-                // type's cell count. For example, zoom 17 gives (DEFAULT_BAR_CLUSTER_WIDTH - 6) *
-                // cells.
-                Workspace.BAR_CLUSTER_WIDTH = (DEFAULT_BAR_CLUSTER_WIDTH - (20 - Workspace.HorizontZoom) * 2) * ChartTypeMultiplier();
-                Workspace.PRICE_HEIGHT = DEFAULT_PRICE_HEIGHT - (7 - Workspace.VerticalZoom) * 2;
-            }
-                    if (PreDefined_Mode == 2) 
-                    { 
-                        Workspace.HorizontZoom = 13;
-                        Workspace.VerticalZoom = 4;
-                        Workspace.FontSize = 11;
-                        Workspace.BAR_CLUSTER_WIDTH = (DEFAULT_BAR_CLUSTER_WIDTH - (20 - Workspace.HorizontZoom) * 2) * ChartTypeMultiplier();
-                        Workspace.PRICE_HEIGHT = DEFAULT_PRICE_HEIGHT - (7 - Workspace.VerticalZoom) * 2;
-                    }
-            if (PreDefined_Mode == 1) 
-                    { 
-                        Workspace.HorizontZoom = 15;
-                        Workspace.VerticalZoom = 5;
-                        Workspace.FontSize = 12;
-                        Workspace.BAR_CLUSTER_WIDTH = (DEFAULT_BAR_CLUSTER_WIDTH - (20 - Workspace.HorizontZoom) * 2) * ChartTypeMultiplier();
-                        Workspace.PRICE_HEIGHT = DEFAULT_PRICE_HEIGHT - (7 - Workspace.VerticalZoom) * 2;
-                    }
-            //--
-            if (PreDefined_Mode == 5) 
-            {
-                Workspace.HorizontZoom = 20;
-                Workspace.VerticalZoom = 7;
-                Workspace.FontSize = 12;
-                Workspace.BAR_CLUSTER_WIDTH = (DEFAULT_BAR_CLUSTER_WIDTH - (20 - Workspace.HorizontZoom) * 2) * ChartTypeMultiplier();
-                Workspace.PRICE_HEIGHT = DEFAULT_PRICE_HEIGHT - (7 - Workspace.VerticalZoom) * 2;
-            }
-            if (PreDefined_Mode == 4) 
-            {
-                Workspace.HorizontZoom = 8;
-                Workspace.VerticalZoom = 3;
-                Workspace.FontSize = 12;
-                Workspace.BAR_CLUSTER_WIDTH = (DEFAULT_BAR_CLUSTER_WIDTH - (20 - Workspace.HorizontZoom) * 2) * ChartTypeMultiplier();
-                Workspace.PRICE_HEIGHT = DEFAULT_PRICE_HEIGHT - (7 - Workspace.VerticalZoom) * 2;
-            }
-            if (PreDefined_Mode==3)
-                    {
-                        Workspace.HorizontZoom = 10;
-                        Workspace.VerticalZoom = 4;
-                        Workspace.FontSize = 11;
-                        Workspace.BAR_CLUSTER_WIDTH = (DEFAULT_BAR_CLUSTER_WIDTH - (20 - Workspace.HorizontZoom) * 2) * ChartTypeMultiplier();
-                        Workspace.PRICE_HEIGHT = DEFAULT_PRICE_HEIGHT - (7 - Workspace.VerticalZoom) * 2;
-                    }
+            // The presets are listed in PreDefinedPresets. A mode outside the table keeps the
+            // current sizes, and the counter still advances below.
+            if (PreDefined_Mode >= 0 && PreDefined_Mode < PreDefinedPresets.Length)
+            {
+                ApplyPreset(PreDefinedPresets[PreDefined_Mode]);
+            }
             //--
                     if (WidthLevel_Label != null)
                 WidthLevel_Label.Content = Workspace.HorizontZoom.ToString();
@@ -201,21 +126,12 @@
 
             RegenerateClusters(0, IDXCount, cur_timeframe);
 
-        Workspace.OffsetX = center_point_idx * Workspace.BAR_CLUSTER_WIDTH - Workspace.Width / 2;
-                if (Workspace.OffsetX > IDXCount * Workspace.BAR_CLUSTER_WIDTH)
-                {
-                    Workspace.OffsetX = IDXCount * Workspace.BAR_CLUSTER_WIDTH - Workspace.Width / 2;
-                }
-
-                if (Workspace.OffsetX < 0) 
-                {
-                    Workspace.OffsetX = 0;
-                }
+                CentreOffsetXOn(center_point_idx);
                 PricePanel(true);
 
                 // One tick is added to the price distance before converting to rows, so this
                 // offset is one PRICE_HEIGHT larger than VZoomDown gives for the same close.
-                Workspace.OffsetY = (int)(Workspace.PRICE_HEIGHT * Math.Round( Math.Round(Workspace.HighestPrice - center_price + ticksize,DigitsAfterComa) / ticksize) - Workspace.Height / 2);
+                CentreOffsetYOn(center_price, 1);
                 
                 ReDrawChart(true);
                 
@@ -227,12 +143,87 @@
                     Online_Interactive = false;
                 }
 
-                // Modulo 6 keeps the counter in 0..5, matching the six presets.
-                PreDefined_Mode = (PreDefined_Mode + 1) % 6;
+                // Modulo the table length keeps the counter in 0..5, matching the six presets.
+                PreDefined_Mode = (PreDefined_Mode + 1) % PreDefinedPresets.Length;
 
          
         }
 
+
+        /// <summary>
+        /// Sets the zoom levels and font size of one preset and recomputes the bar width and row
+        /// height from them.
+        /// </summary>
+        private void ApplyPreset((int HorizontZoom, int VerticalZoom, int FontSize) preset)
+        {
+            Workspace.HorizontZoom = preset.HorizontZoom;
+            Workspace.VerticalZoom = preset.VerticalZoom;
+            Workspace.FontSize = preset.FontSize;
+            // Width shrinks by 2 px per horizontal step below 20 and is scaled by the chart
+            // type's cell count. For example, zoom 17 gives (DEFAULT_BAR_CLUSTER_WIDTH - 6) *
+            // cells.
+            Workspace.BAR_CLUSTER_WIDTH = (DEFAULT_BAR_CLUSTER_WIDTH - (20 - Workspace.HorizontZoom) * 2) * ChartTypeMultiplier();
+            Workspace.PRICE_HEIGHT = DEFAULT_PRICE_HEIGHT - (7 - Workspace.VerticalZoom) * 2;
+        }
+
+        /// <summary>
+        /// Index of the bar a zoom or preset change keeps in place. IDXCount must already be set
+        /// and must not be -1.
+        /// </summary>
+        private int ZoomAnchorIndex()
+        {
+            // Index of the bar under the horizontal centre of the viewport. Integer division maps
+            // any x inside a bar's cluster to that bar.
+            int center_point_idx = (Workspace.OffsetX + Workspace.Width / 2) / Workspace.BAR_CLUSTER_WIDTH;
+            // When the newest bar is on screen in interactive mode, the zoom anchors on it rather
+            // than on the screen centre.
+            if (Workspace.OffsetX < IDXCount * Workspace.BAR_CLUSTER_WIDTH && Workspace.OffsetX + Workspace.Width > IDXCount * Workspace.BAR_CLUSTER_WIDTH && Online_Interactive == true)
+            {
+                center_point_idx = IDXCount;
+            }
+
+            // The centre can lie past the last bar when the view is scrolled beyond it.
+            // CANDLES.ElementAt needs an index inside the collection.
+            if (center_point_idx > IDXCount)
+            {
+                center_point_idx = IDXCount;
+            }
+            return center_point_idx;
+        }
+
+        /// <summary>
+        /// Puts the given bar at the horizontal centre under the current layout. Past the end, the
+        /// last bar is centred, and the offset never goes negative.
+        /// </summary>
+        private void CentreOffsetXOn(int center_point_idx)
+        {
+            Workspace.OffsetX = center_point_idx * Workspace.BAR_CLUSTER_WIDTH - Workspace.Width / 2;
+            if (Workspace.OffsetX > IDXCount * Workspace.BAR_CLUSTER_WIDTH)
+            {
+                Workspace.OffsetX = IDXCount * Workspace.BAR_CLUSTER_WIDTH - Workspace.Width / 2;
+            }
+
+            if (Workspace.OffsetX < 0)
+            {
+                Workspace.OffsetX = 0;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls so the given price sits at mid-height. The distance from HighestPrice, plus
+        /// extra_ticks ticks, is rounded to DigitsAfterComa places, turned into whole ticks and
+        /// multiplied by the row height. Example: 105.50 - 104.00 with tick 0.25 is 6 ticks, and
+        /// at 10 px rows that gives 60 - Height / 2, or 70 - Height / 2 with one extra tick.
+        /// </summary>
+        private void CentreOffsetYOn(decimal price, int extra_ticks)
+        {
+            decimal distance = Workspace.HighestPrice - price;
+            if (extra_ticks != 0)
+            {
+                distance += extra_ticks * ticksize;
+            }
+            Workspace.OffsetY = (int)(Workspace.PRICE_HEIGHT * Math.Round(Math.Round(distance, DigitsAfterComa) / ticksize) - Workspace.Height / 2);
+        }
 
         /// <summary>
         /// Number of cells per cluster for the current chart type. Bar widths are multiplied by it.
